When the driver is not the SQL Anywhere one, the Sybase SQL is adjusted by plain text replacement that also reaches into string literals, quoted names and comments. A value containing "LEN(" or "CURRENT DATE" is silently changed, and a parenthesis inside a literal puts the row limit in the wrong spot, even inside the value itself. A final semicolon or comment also leaves the limit where it breaks or does nothing. Only real SQL code should be adjusted, with the limit closing the SELECT it belongs to. SQL sent to SQL Anywhere must stay untouched.

The adjustment in preparaSQL treats the whole command as flat text. CURRENT DATE and LEN( are replaced wherever the regexes find them, and the loop that turns SELECT TOP n into LIMIT n counts parentheses character by character. None of this knows whether a character belongs to the SQL code or to a value in quotes. The command text can carry values in quotes, so what a user typed can steer the translation.

The worst effect is silent. With INSERT INTO t (a) VALUES ('LEN(x)') the present replacement yields 'LENGTH(x)', so the row stores something nobody wrote, and no error appears. Parentheses are just as bad. For SELECT TOP 1 nome FROM cliente WHERE nome = 'A) B', the scan stops at the parenthesis within the literal and the result is SELECT nome FROM cliente WHERE nome = 'A LIMIT 1) B', which runs, compares against another value and limits nothing. An opening parenthesis in a literal does the reverse: in SELECT a FROM (SELECT TOP 1 b FROM t WHERE c = '(') d, the level is still one at the real closing parenthesis, so the limit slides out of the subquery to the end of the outer command.

The end of the command has a related weakness. The scan stops only at an unbalanced closing parenthesis or at the end of the string. SELECT TOP 1 a FROM t; therefore becomes SELECT a FROM t; LIMIT 1, with the limit after the terminator, and a trailing line comment swallows the limit altogether. Both come from the same cause: the code does not know where the SQL of that SELECT finishes.

I want one notion of what is code, shared by all three adjustments. A mask of the command does that: a string of exactly the same length in which quoted stretches are filled with apostrophes and comments with spaces. The regexes and the parenthesis scan run on the mask, while the changes are applied to the real text at the same positions. Patching each regex with lookarounds for quotes would be hard to read and would not help the parenthesis count. Setting the literals aside behind placeholders and restoring them later would also work, but then a trailing comment needs a special case, whereas in the mask it is simply blank space.

The filler characters matter. An apostrophe is neither a word character nor a space nor a parenthesis, so word boundaries next to a literal behave as they do with the real quote, and nothing inside can match. A doubled apostrophe needs no rule of its own: 'a''b' is seen as two adjacent quoted stretches and both are filled. An apostrophe inside a comment or a quoted name does not open a literal either, because the leftmost stretch wins. An unterminated quote matches nothing and is left unmasked, which is acceptable for a command that is invalid anyway.

Replacing through positions has one trap: each substitution changes the length. For CURRENT DATE and LEN( I go from the last match to the first, so earlier positions stay valid. For TOP, each round changes two places, so I rebuild the mask after every round. That costs another pass over the text, but commands are probably short and this path does not run for SQL Anywhere, where the method returns the text as received.

Since comments look like spaces in the mask, the whitespace required after the number can be the first character of a comment. Consuming it would cut the slash off a block comment, so the TOP expression should only look ahead at that whitespace and leave it in place. A comment between SELECT and TOP does disappear with the TOP clause, which is harmless. The scan also stops at a semicolon outside parentheses and then steps back over blanks, so the limit lands right after the last piece of code. SELECT TOP 1 a FROM t; gives SELECT a FROM t LIMIT 1; and the 'A) B' example keeps its value and ends in LIMIT 1.

Ordinary commands keep their meaning. SELECT TOP 5 a FROM t still gives SELECT a FROM t LIMIT 5, and a nested TOP is still handled from the outermost SELECT inward. The only difference there is blank space: a line break after the number is kept, and trailing blanks now follow the limit. I leave TOP on both sides of a UNION alone, since it needs a different form of rewriting. The constructor and getMensagemODBCException, which other parts of the program use, are not involved.

Tests should pin down the values: a literal holding LEN( and CURRENT DATE unchanged beside a real LEN( that is translated, both parenthesis examples, a doubled apostrophe, a quoted name, a final semicolon, a trailing comment, and two nested TOP clauses. The engine test for the office database builds this class through a DSN, so it is probably the natural home for them, though which driver that DSN uses still has to be checked.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Conexao ODBC com o banco Sybase SQL Anywhere do escritorio (DSN, usuario, senha e nome da conexao).
     /// Num driver que nao e o do SQL Anywhere (dbodbcNN), o SQL do Sybase e ajustado: CURRENT DATE, SELECT TOP n e LEN(.
+    /// O ajuste so alcanca o codigo SQL: literais, nomes entre aspas e comentarios nao sao traduzidos.
     /// </summary>
     public class MultiConexaoSybase : ConexaoBanco
     {
         private static readonly Regex ioCurrentDate = new Regex(@"\bCURRENT\s+DATE\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex ioLen = new Regex(@"\bLEN\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex ioTop = new Regex(@"\bSELECT\s+TOP\s+(\d+)\s", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ioTop = new Regex(@"\bSELECT\s+TOP\s+(\d+)(?=\s)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Trechos que nao sao codigo: 'literal', "nome", -- comentario de linha e /* comentario de bloco */
+        private static readonly Regex ioForaCodigo = new Regex(@"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline | RegexOptions.Compiled);
         private bool ibSQLAnywhere = true;
 
         public string isNomeConexao { get; private set; }
@@ -48,16 +51,51 @@
         {
             if (ibSQLAnywhere)
                 return asSQL;
-            string lsSQL = ioLen.Replace(ioCurrentDate.Replace(asSQL, "CURRENT_DATE"), "LENGTH(");
-            // SELECT TOP n vira LIMIT n no fim do SELECT: antes do parentese que fecha a subconsulta, ou no fim do comando
-            for (Match loTop = ioTop.Match(lsSQL); loTop.Success; loTop = ioTop.Match(lsSQL))
+            string lsSQL = substituiNoCodigo(asSQL, ioCurrentDate, "CURRENT_DATE");
+            lsSQL = substituiNoCodigo(lsSQL, ioLen, "LENGTH(");
+            // SELECT TOP n vira LIMIT n no fim do SELECT; a mascara e refeita a cada troca porque as posicoes mudam
+            string lsMascara = getMascaraSQL(lsSQL);
+            for (Match loTop = ioTop.Match(lsMascara); loTop.Success; loTop = ioTop.Match(lsMascara))
             {
-                int liFim = loTop.Index + loTop.Length, liNivel = 0;
-                for (; liFim < lsSQL.Length && (liNivel > 0 || lsSQL[liFim] != ')'); liFim++)
-                    liNivel += lsSQL[liFim] == '(' ? 1 : lsSQL[liFim] == ')' ? -1 : 0;
-                lsSQL = lsSQL.Insert(liFim, " LIMIT " + loTop.Groups[1].Value).Remove(loTop.Index, loTop.Length).Insert(loTop.Index, "SELECT ");
+                int liFim = getFimSelect(lsMascara, loTop.Index + loTop.Length);
+                lsSQL = lsSQL.Insert(liFim, " LIMIT " + loTop.Groups[1].Value).Remove(loTop.Index, loTop.Length).Insert(loTop.Index, "SELECT");
+                lsMascara = getMascaraSQL(lsSQL);
             }
             return lsSQL;
+        }
+
+        /// <summary>
+        /// Copia do SQL com o mesmo tamanho, em que literais e nomes entre aspas viram apostrofos e comentarios viram espacos
+        /// </summary>
+        private static string getMascaraSQL(string asSQL)
+        {
+            return ioForaCodigo.Replace(asSQL, loTrecho =>
+                new string(loTrecho.Value[0] == '\'' || loTrecho.Value[0] == '"' ? '\'' : ' ', loTrecho.Length));
+        }
+
+        /// <summary>
+        /// Troca as ocorrencias que estao no codigo do SQL, da ultima para a primeira, para nao deslocar as posicoes restantes
+        /// </summary>
+        private static string substituiNoCodigo(string asSQL, Regex aoBusca, string asNovo)
+        {
+            MatchCollection loTrechos = aoBusca.Matches(getMascaraSQL(asSQL));
+            for (int liTrecho = loTrechos.Count - 1; liTrecho >= 0; liTrecho--)
+                asSQL = asSQL.Remove(loTrechos[liTrecho].Index, loTrechos[liTrecho].Length).Insert(loTrechos[liTrecho].Index, asNovo);
+            return asSQL;
+        }
+
+        /// <summary>
+        /// Posicao em que termina o SELECT: antes do parentese que fecha a subconsulta, do ponto e virgula ou do fim do comando,
+        /// sem contar os espacos e comentarios finais
+        /// </summary>
+        private static int getFimSelect(string asMascara, int aiInicio)
+        {
+            int liFim = aiInicio, liNivel = 0;
+            for (; liFim < asMascara.Length && (liNivel > 0 || (asMascara[liFim] != ')' && asMascara[liFim] != ';')); liFim++)
+                liNivel += asMascara[liFim] == '(' ? 1 : asMascara[liFim] == ')' ? -1 : 0;
+            while (liFim > aiInicio && char.IsWhiteSpace(asMascara[liFim - 1]))
+                liFim--;
+            return liFim;
         }
 
         /// <summary>
